When the selected mooring type has no valid anchors, the mooring input throws an exception. On a change of mooring type or lock status, that exception comes out of a combo box event. While a sheet is being filled, it stops the soil, environment and line inputs from being filled at all.

Instead, the anchor row should say that no anchors are valid for that type, and every other input should stay usable. Setting up the control should no longer throw for this case. Picking a type that has anchors must bring the anchor choice back, working as it does today.

The anchor combo is derived from the mooring type combo. SetUpAnchorTypeCombo turns the selected mooring type into a MooringLine, walks the dictionary of anchor lists for a matching key, and ends up with either that list or a fresh empty one. If the count is below 1 it throws an ArgumentOutOfRangeException. An unknown line type and a known type with an empty list both arrive there, and the comment above the check says so.

That is a harsh answer for where the method gets called. Two of the three callers are event handlers on the mooring type combo, one for a changed value and one for a changed lock status. The user does something perfectly ordinary, picking an entry the combo offers, and an exception leaves the handler. In Windows Forms that normally ends in the unhandled exception dialog or whatever handler the application installs. The screen then still shows the anchor row for the previous type, because the method stops before it reaches the combo.

The third caller is SetUpMooringInput. There the call sits right after the mooring type combo gets its value and before the soil combo is filled, so a throw leaves the rest of the control blank. Several input sheets, among them the barge, tanker and spar ones, fill the control through this method, so a saved choice with no anchors could probably stop any of them from opening properly.

The text of the exception is also of little help. The sentence about no valid anchor types goes to the constructor that takes a single string, and that string is the parameter name, not the message. Correcting the constructor would improve the wording but would still leave the user with an exception for a situation the control can simply describe.

So I want the anchor row to have two states. With anchors available it shows the combo as now. Without them it shows a small notice in the combo's place. The method therefore stops being about a combo and becomes about a row, which is why I rename it to RefreshAnchorTypeRow and let it do nothing but choose between the two states.

The lookup moves into FindAnchorTypes. The present loop compares every key for equality and breaks on the first match, which is what a dictionary lookup does directly, so TryGetValue is enough. MooringLine is probably an enum, for which the two comparisons agree. An absent key still gives an empty ListDictionary, so the caller keeps one test, Count below 1, for both situations.

ShowAnchorTypeCombo keeps the existing sequence: read the adapter's anchor type, have the component recalculate it, set the items, then set the value. Only after that does it make the combo visible, so the user never sees it return with the list of an earlier type. ShowNoAnchorTypesNotice only sets a text and switches the row. It deliberately does not recalculate the anchor. The present code also throws before it reads the adapter's anchor type, so a type without anchors never triggers that recalculation today, and I see no reason to start.

The consequence is that the adapter keeps whatever anchor it had. I prefer that to clearing it, because this control has no sound replacement to offer, and writing an empty value into the model would be a decision about the calculation and not about presentation. The hidden combo likewise keeps its old items and value until the next type with anchors, when ShowAnchorTypeCombo replaces both before showing it. Whether a calculation should refuse to run with an anchor left over from another type is a separate question for the calculating side.

I considered disabling the combo and leaving it in place, but it would go on displaying an anchor that is not valid for the selected type, without saying why. A message box is worse: it would interrupt the user on each visit to such a type and again when a sheet opens. Catching the exception in the handlers would need the same treatment in three places and would still need something to show.

The notice is a panel holding two labels. The first repeats the caption "Anchor type" so the row still reads like its neighbours, and the second carries the message in dark red. Toggling one panel is simpler than keeping two labels in step. The panel has the combo's size, 280 by 24, so nothing else in the group needs to move. The message label is 150 wide, so I keep the wording short and turn on AutoEllipsis, which cuts a long type name off with dots and offers the full text as a tooltip. The panel starts invisible, so a control that never meets this case looks as before.

Take two line types, A with a list of three anchors and B with an empty list. Selecting A gives a list with Count 3. Under the present lines the check is passed and the combo is filled with three entries; under the new ones the same three entries go in, the panel is hidden and the combo is visible. Selecting B gives Count 0. At present the exception is thrown and the combo still holds A's three entries. With the new lines the message label reads "None valid for B", the combo disappears and the handler returns normally. Going back to A refills the combo and shows it again.

Now take a sheet that opens with B already chosen. At present SetUpMooringInput is abandoned at the anchor step and the caller gets the exception. Afterwards the notice appears and the method goes on to the soil combo. This is the one difference a calling sheet can notice. If some caller catches ArgumentOutOfRangeException on purpose, that would have to be looked at; I think it unlikely, since the failure is really a matter of configuration. A line type missing from the dictionary altogether behaves exactly like B.

The lock handler needs no logic of its own. It still recalculates the mooring type only when it is unlocked and then refreshes the row in both cases, so unlocking can move the row in either direction if the recalculated type differs. Its comment, the handler summary for a changed value and the file header all speak of the anchor combo being rebuilt, and I reword them because that is no longer what always happens.

A test should place the control on a shown form, since Visible reports false while a parent is hidden. It should supply lists for A and B and pin down that B leaves the panel visible, the combo hidden and the anchor not recalculated, that setup with B completes and fills the soil combo, and that a missing key gives the same result as an empty list. Switching from B back to A should show the combo with A's items and exactly one recalculation of the anchor for that refresh.

@@ -3,9 +3,11 @@
  * conditions and the mooring line size, count and lengths, each as a QValue combo box or text box.
  * SetUpMooringInput must run before the control is used, because it stores the adapter, the anchor
  * lists for each line type and the recalculating component, and then fills every control from the
- * adapter. The anchor combo depends on the mooring type combo. It is rebuilt whenever that combo's
- * value or lock status changes, and each rebuild first passes the adapter's anchor value to the
- * component for recalculation.
+ * adapter. The anchor row depends on the mooring type combo and is refreshed whenever that combo's
+ * value or lock status changes. When the selected type has valid anchors, the row shows the anchor
+ * combo, and each refresh first passes the adapter's anchor value to the component for
+ * recalculation. When it has none, a notice takes the combo's place; the adapter's anchor value is
+ * then left alone and the other inputs stay usable.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,16 @@
 		private QValueTextBox qValTxtMooringLineChainLength;
 		private QValueTextBox qValTxtMooringLineRopeLength;
 		private QValueTextBox qValTxtMooringLineWireLength;
+		/// <summary>
+		/// Stands in for the anchor combo, in the same row, while the selected mooring type has no
+		/// valid anchors.
+		/// </summary>
+		private System.Windows.Forms.Panel pnlNoAnchorTypes;
+		private System.Windows.Forms.Label lblNoAnchorTypesCaption;
+		/// <summary>
+		/// Names the mooring type that has no valid anchors.
+		/// </summary>
+		private System.Windows.Forms.Label lblNoAnchorTypes;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -80,8 +92,8 @@
 			ListDictionary MooringChainSizes,
             IRecalculable Component)
 		{
-			// The three fields are set first because SetUpAnchorTypeCombo, called below, reads all
-			// of them.
+			// The three fields are set first because RefreshAnchorTypeRow, called below, relies on
+			// all of them.
 			_mooringAdapter = MooringAdapter;
 			_anchorTypesForEachMooringType = AnchorTypesForEachMooringType;
 			_Component = Component;
@@ -92,8 +104,9 @@
 			qValCboMooringType.Items = MooringTypes;		// Fill combo with valid mooring types
 			qValCboMooringType.QValue = MooringAdapter.MooringType;	// Set combo to appropriate value
 			// Runs only after the mooring type combo holds its value, since the anchor list is
-			// chosen from that value.
-			SetUpAnchorTypeCombo();
+			// chosen from that value. A type without anchors does not stop the set up of the
+			// inputs that follow.
+			RefreshAnchorTypeRow();
 			//
 			// Set up combos for soil type
 			//
@@ -125,34 +138,48 @@
 			qValTxtMooringLineWireLength.QValue = MooringAdapter.MooringLine_WireLength;
 		}
 
-		private void SetUpAnchorTypeCombo()
+		/// <summary>
+		/// Brings the anchor row in line with the selected mooring type: the combo when there are
+		/// anchors to choose from, otherwise the notice that there are none.
+		/// </summary>
+		private void RefreshAnchorTypeRow()
 		{
 			// Maps the string form of the selected mooring type to its MooringLine, which decides
 			// which anchor list is offered.
 			MooringLine MooringLineType = MooringTypeLineId(qValCboMooringType.QValue.ToString());
-			SetUpAnchorTypeCombo(qValCboAnchorType, MooringLineType);
-		}
-
-		private void SetUpAnchorTypeCombo(QValueComboBox AnchorTypesCombo, MooringLine MooringLineType)
-		{
-			ListDictionary AnchorTypesList = new ListDictionary();
-			// Linear search for the entry whose key matches; if none matches, the list stays the
-			// empty one created above.
-			foreach (KeyValuePair<MooringLine, ListDictionary> lineTypes in _anchorTypesForEachMooringType)
-			{
-				if (lineTypes.Key == MooringLineType)
-				{
-					AnchorTypesList = lineTypes.Value;
-					break;
-				}
-			}
-			// An unknown line type and a line type with an empty list both end here, so the anchor
-			// combo is never filled with no choices.
+			ListDictionary AnchorTypesList = FindAnchorTypes(MooringLineType);
+
+			// An unknown line type and a line type with an empty list both lead to the notice, so
+			// the anchor combo is never filled with no choices.
 			if (AnchorTypesList.Count < 1)
 			{
-				throw new ArgumentOutOfRangeException("No valid anchor types exist for mooring type " + MooringLineType.ToString());
+				ShowNoAnchorTypesNotice(MooringLineType);
 			}
-
+			else
+			{
+				ShowAnchorTypeCombo(qValCboAnchorType, AnchorTypesList);
+			}
+		}
+
+		/// <summary>
+		/// Returns the valid anchors for a line type, or an empty list when the type is unknown.
+		/// </summary>
+		private ListDictionary FindAnchorTypes(MooringLine MooringLineType)
+		{
+			ListDictionary AnchorTypesList;
+			if (_anchorTypesForEachMooringType.TryGetValue(MooringLineType, out AnchorTypesList))
+			{
+				return AnchorTypesList;
+			}
+			return new ListDictionary();
+		}
+
+		/// <summary>
+		/// Fills the anchor combo with the given choices and the adapter's anchor value, and then
+		/// shows it in the anchor row.
+		/// </summary>
+		private void ShowAnchorTypeCombo(QValueComboBox AnchorTypesCombo, ListDictionary AnchorTypesList)
+		{
 			// The adapter's current anchor value goes to the component for recalculation before
 			// the combo shows it, so the combo displays the recalculated state.
 			QValue curAnchorType = _mooringAdapter.AnchorType;
@@ -164,15 +191,38 @@
 			// list for the current line type.
 			AnchorTypesCombo.Items = AnchorTypesList;						// Fill combo with valid anchor types
 			AnchorTypesCombo.QValue = curAnchorType;	// Set combo to appropriate value
-		}
-
-		/// <summary>
-		/// A different mooring type can allow different anchors, so the anchor combo is rebuilt
-		/// from the new selection.
+
+			// Shown last, so the combo never reappears with the list of an earlier line type.
+			SwitchAnchorTypeRow(true);
+		}
+
+		/// <summary>
+		/// Tells the user that the line type has no valid anchors. The adapter's anchor value is
+		/// neither changed nor recalculated, and the hidden combo is refilled before it is shown
+		/// again.
+		/// </summary>
+		private void ShowNoAnchorTypesNotice(MooringLine MooringLineType)
+		{
+			lblNoAnchorTypes.Text = "None valid for " + MooringLineType.ToString();
+			SwitchAnchorTypeRow(false);
+		}
+
+		/// <summary>
+		/// The combo and the notice share one row, so exactly one of them is shown at a time.
+		/// </summary>
+		private void SwitchAnchorTypeRow(bool HasAnchorTypes)
+		{
+			pnlNoAnchorTypes.Visible = !HasAnchorTypes;
+			qValCboAnchorType.Visible = HasAnchorTypes;
+		}
+
+		/// <summary>
+		/// A different mooring type can allow different anchors, or none, so the anchor row is
+		/// refreshed from the new selection.
 		/// </summary>
 		private void qValCboMooringType_ValueChanged(object sender, EventArgs e)
 		{
-			SetUpAnchorTypeCombo();
+			RefreshAnchorTypeRow();
 		}
 
 		private void qValCboMooringType_LockStatusChanged(object sender, EventArgs e)
@@ -180,12 +230,12 @@
 			// reassure our contet is actual for the moment
 			QValue qVal = (sender as QValueComboBox).QValue;
 			// Only an unlocked value is recalculated; a locked value is left as it is. The anchor
-			// combo is rebuilt in both cases.
+			// row is refreshed in both cases.
 			if (!qVal.IsLocked)
 			{
 				_Component.Recalculate(qVal);	
 			}
-			SetUpAnchorTypeCombo();
+			RefreshAnchorTypeRow();
 		}
 
 		/// <summary>
@@ -231,7 +281,11 @@
             this.qValCboMooringChainSize = new RalnoTo.Questor.Presentation.QValueControls.QValueComboBox();
             this.qValTxtMooringLineChainLength = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
             this.qValTxtMooringLineWireLength = new RalnoTo.Questor.Presentation.QValueControls.QValueTextBox();
+            this.pnlNoAnchorTypes = new System.Windows.Forms.Panel();
+            this.lblNoAnchorTypesCaption = new System.Windows.Forms.Label();
+            this.lblNoAnchorTypes = new System.Windows.Forms.Label();
             this.grpMooringType.SuspendLayout();
+            this.pnlNoAnchorTypes.SuspendLayout();
             this.grpEnvironment.SuspendLayout();
             this.grpMooringChains.SuspendLayout();
             this.SuspendLayout();
@@ -241,6 +295,7 @@
             this.grpMooringType.Controls.Add(this.qValCboSoil);
             this.grpMooringType.Controls.Add(this.qValCboAnchorType);
             this.grpMooringType.Controls.Add(this.qValCboMooringType);
+            this.grpMooringType.Controls.Add(this.pnlNoAnchorTypes);
             this.grpMooringType.FlatStyle = System.Windows.Forms.FlatStyle.System;
             this.grpMooringType.Location = new System.Drawing.Point(4, 0);
             this.grpMooringType.Name = "grpMooringType";
@@ -271,6 +326,35 @@
             this.qValCboAnchorType.Size = new System.Drawing.Size(280, 24);
             this.qValCboAnchorType.TabIndex = 2;
             this.qValCboAnchorType.UseEnumeration = false;
+            // 
+            // pnlNoAnchorTypes
+            // 
+            this.pnlNoAnchorTypes.Controls.Add(this.lblNoAnchorTypes);
+            this.pnlNoAnchorTypes.Controls.Add(this.lblNoAnchorTypesCaption);
+            this.pnlNoAnchorTypes.Location = new System.Drawing.Point(8, 40);
+            this.pnlNoAnchorTypes.Name = "pnlNoAnchorTypes";
+            this.pnlNoAnchorTypes.Size = new System.Drawing.Size(280, 24);
+            this.pnlNoAnchorTypes.TabIndex = 4;
+            this.pnlNoAnchorTypes.Visible = false;
+            // 
+            // lblNoAnchorTypesCaption
+            // 
+            this.lblNoAnchorTypesCaption.Location = new System.Drawing.Point(0, 0);
+            this.lblNoAnchorTypesCaption.Name = "lblNoAnchorTypesCaption";
+            this.lblNoAnchorTypesCaption.Size = new System.Drawing.Size(130, 24);
+            this.lblNoAnchorTypesCaption.TabIndex = 0;
+            this.lblNoAnchorTypesCaption.Text = "Anchor type";
+            this.lblNoAnchorTypesCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblNoAnchorTypes
+            // 
+            this.lblNoAnchorTypes.AutoEllipsis = true;
+            this.lblNoAnchorTypes.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblNoAnchorTypes.Location = new System.Drawing.Point(130, 0);
+            this.lblNoAnchorTypes.Name = "lblNoAnchorTypes";
+            this.lblNoAnchorTypes.Size = new System.Drawing.Size(150, 24);
+            this.lblNoAnchorTypes.TabIndex = 1;
+            this.lblNoAnchorTypes.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // qValCboMooringType
             // 
@@ -436,6 +520,7 @@
             this.Name = "QValMooringInput";
             this.Size = new System.Drawing.Size(304, 370);
             this.grpMooringType.ResumeLayout(false);
+            this.pnlNoAnchorTypes.ResumeLayout(false);
             this.grpEnvironment.ResumeLayout(false);
             this.grpMooringChains.ResumeLayout(false);
             this.ResumeLayout(false);
